The path helpers disagree about what a path is. IsParentPath says C:\a contains C:\a\, while IsSamePath calls the two equal. Mixed slashes, doubled separators and . or .. components make both misjudge paths. AppendDirectorySeparatorChar turns C:/a/ into C:/a/\, and GetRelativePath gives unusable results across network shares or between a share and a drive. Callers deciding whether a file belongs to a folder need dependable answers. All four should read paths consistently, without touching the disk or current directory. An empty path should equal only itself and contain nothing; unreachable targets should come back as passed.

The trouble in the comparison helpers is that each works on the raw text with its own idea of a separator. IsSamePath trims only Path.DirectorySeparatorChar from the end of both strings and compares what is left. IsParentPath trims both separator characters, but only from path1, and then tests whether path2 starts with that text. Neither looks at the components in between, so two spellings of one location count as different places.

The clearest contradiction is IsParentPath with C:\a and C:\a\. The trimmed text is C:\a with length 4, path2 has length 5, and the character at index 4 is a separator, so the answer is true: the folder is its own parent. IsSamePath on the same pair trims the trailing backslash and calls them equal. Both cannot hold, and a caller that refuses to act inside a folder gets a different result depending on how the path happens to end.

The reverse mistake appears with C:\a\b and C:/a/b/c. StartsWith fails at the first slash, so a real child is reported as unrelated. With C:\a and C:\a\..\b the prefix test succeeds, although the second path leads out of the folder. These are all one cause, so I want one reading of a path rather than another trim or replacement in each method.

That reading is a list whose first item is the root and whose remaining items are the names. Splitting on both separator characters and dropping empty pieces takes care of mixed slashes, doubled separators and trailing ones. A single dot disappears, and a double dot removes the name before it. Equality then means equal lists, and containment means that the first list is a proper prefix of the second. C:\a and C:\a\ both become the root C:\ and the name a, so they are the same and neither contains the other.

Path.GetFullPath looks like the obvious shortcut, but I do not want it here. It resolves relative input against the current directory, so the answer could change while the process runs, and it can reject strings that today's comparisons simply compare. PathExtensions forwards its two arguments straight to IsSamePath and IsParentPath, so new exceptions would reach its callers too. A purely textual reading avoids that, and the existing null assertions stay in front of it.

The root needs care. C:\ and a bare C: compare as equal today because the trailing backslash is trimmed, so I keep a bare drive as the drive root. C:foo is different: it is relative to the drive's current folder, so it gets the root C: without a separator and never matches C:\foo. A single leading separator and a double one also get separate roots. One consequence is that \ no longer counts as the parent of \\server\share; today trimming it to an empty string makes that true.

An empty string needs an explicit decision as well. Trimming makes it equal to \ today, and the parent test calls it the parent of anything that begins with a separator. I give it an empty root of its own, while ordinary relative paths get a root of a single dot. It therefore equals only another empty string and contains nothing, and the dot path can still contain foo.

Double dots at the start of a relative path cannot be resolved from text, so they stay in the list. That creates a trap for the prefix test: .. would look like the parent of ..\..\a, when the second path actually climbs above it. I therefore refuse containment when the first name beyond the common prefix is a double dot. Text alone also leaves ..\.. against .. answered as false, as it is now, and I accept that limit. On an absolute path, a double dot at the root has nowhere to go and is dropped.

For a network path the server and share are part of the root in practice, but I keep them as separate items. Today \\server is the parent of \\server\share, and folding them into one item would lose that. Instead the first two names are taken exactly as written and a later double dot cannot remove them. This also stops \\.\ from collapsing into an ordinary server path through the dot rule.

GetRelativePath has its own version of the problem with roots. From C:\a\ to \\server\share\x.txt both schemes are file, so the scheme check passes. The hosts differ, so MakeRelativeUri hands back the whole target uri, and replacing the slashes turns it into file:\\server\share\x.txt, which is no path at all. From \\server\one\f\ to \\server\two\x.txt it yields ..\..\two\x.txt, which would have to climb above the share.

In both cases the method should do what it already does for differing schemes and return toPath. I limit the new check to pairs where at least one uri is a network path, because different local drives already take their own route through MakeRelativeUri and nothing there needs to move. I compare only as deep as both paths go, so starting from the bare server \\server\ and going to one of its shares still gives a relative result. Rewriting the whole method over the component list would be tidier on paper, but it would have to reproduce every detail of how a uri treats a missing trailing separator, so I leave that logic alone.

AppendDirectorySeparatorChar only recognises the primary separator, so C:/a/ becomes C:/a/\. Accepting either character as an ending fixes it without changing C:\a, which still becomes C:\a\. An empty string still becomes a lone separator, and a null argument still fails with a null reference, because the new code reads its length immediately. I do not convert the slashes inside the path, since the method promises only an ending.

Case handling stays ordinal and case-insensitive for IsParentPath. IsSamePath currently passes true to OrdinalEquals, which probably means ignore case; the shared comparison uses StringComparison.OrdinalIgnoreCase, so that meaning is worth confirming. The cost is a couple of small lists per call in place of a trim, which should not matter unless something compares paths in a very tight loop.

Tests should check that the two comparisons never both answer true for one pair, covering a trailing separator, mixed and doubled separators, and dot components. They should also keep C:\a apart from C:\ab, treat C: and C:\ as equal, and exercise the empty string and leading double dots. For GetRelativePath I would cover a drive to a share, two shares on one server, and two folders on the same share, where the relative result must survive.

@@ -5,8 +5,11 @@
  * on first call and keeps it in a static field, recomputing only while that field is null or
  * empty. GetProgressExe builds on GetAppDirWithRevitVersion, which builds on
  * GetCurrentAssemblyFullName, and GetAppDir takes the parent of that same directory.
+ * IsSamePath and IsParentPath compare paths part by part, as split by SplitPath. That reading is
+ * purely textual: it neither touches the disk nor depends on the current directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -29,6 +32,16 @@
     private static string userDesktopDir;
     private static string myDocumentDir;
 
+    // Number of leading parts (root, server and share) that ".." cannot climb above in a network
+    // path.
+    private const int networkRootPartCount = 3;
+
+    private static readonly char[] directorySeparators = new char[2]
+    {
+      Path.DirectorySeparatorChar,
+      Path.AltDirectorySeparatorChar
+    };
+
     [MethodImpl( MethodImplOptions.NoInlining )]
     public static string GetRelativePath( string fromPath, string toPath )
     {
@@ -39,6 +52,9 @@
       Uri uri1 = new Uri( fromPath );
       Uri uri2 = new Uri( toPath );
       if ( uri1.Scheme != uri2.Scheme )
+        return toPath;
+      // No relative path leads from one network share to another, or between a share and a drive.
+      if ( ( uri1.IsUnc || uri2.IsUnc ) && !IsOnSameShare( uri1.LocalPath, uri2.LocalPath ) )
         return toPath;
       // MakeRelativeUri treats a fromPath without a trailing separator as a file. So from C:\a\b\
       // to C:\a\c\d.txt gives ..\c\d.txt, but from C:\a\b it gives c\d.txt. UnescapeDataString
@@ -53,14 +69,23 @@
     }
 
     [MethodImpl( MethodImplOptions.NoInlining )]
+    private static bool IsOnSameShare( string path1, string path2 )
+    {
+      List<string> parts1 = SplitPath( path1 );
+      List<string> parts2 = SplitPath( path2 );
+      // A path that stops at the server has no share to compare, so only the parts that both
+      // paths have are looked at.
+      int depth = Math.Min( networkRootPartCount, Math.Min( parts1.Count, parts2.Count ) );
+      return CountCommonParts( parts1, parts2 ) >= depth;
+    }
+
+    [MethodImpl( MethodImplOptions.NoInlining )]
     public static string AppendDirectorySeparatorChar( string path )
     {
-      string str1 = path;
-      char directorySeparatorChar = Path.DirectorySeparatorChar;
-      string str2 = directorySeparatorChar.ToString();
-      // Appends the separator only when it is missing, so C:\a becomes C:\a\ while C:\a\ is
-      // returned unchanged.
-      return !str1.EndsWith( str2 ) ? path + directorySeparatorChar.ToString() : path;
+      // Appends the separator only when the path ends with neither kind, so C:\a becomes C:\a\
+      // while C:\a\ and C:/a/ are returned unchanged.
+      bool isTerminated = path.Length > 0 && IsSeparator( path[path.Length - 1] );
+      return isTerminated ? path : path + Path.DirectorySeparatorChar.ToString();
     }
 
     [MethodImpl( MethodImplOptions.NoInlining )]
@@ -97,43 +122,36 @@
       return appDir;
     }
 
+    /// <summary>
+    /// Tells whether both texts name the same location, ignoring case, the kind and number of
+    /// separators, and "." or ".." parts. An empty path equals only another empty path.
+    /// </summary>
     [MethodImpl( MethodImplOptions.NoInlining )]
     public static bool IsSamePath( string path1, string path2 )
     {
       path1.AssertNotNull(nameof (path1));
       path2.AssertNotNull(nameof (path2));
-      // Only the primary separator is trimmed, and only from the end, so C:\a\ and C:\a compare
-      // equal but C:\a/ keeps its slash.
-      char[] chArray1 = new char[1]
-      {
-        Path.DirectorySeparatorChar
-      };
-      string str1 = path1.TrimEnd( chArray1 );
-      char[] chArray2 = new char[1]
-      {
-        Path.DirectorySeparatorChar
-      };
-      string str2 = path2.TrimEnd( chArray2 );
-      return str1.OrdinalEquals( str2, true );
-    }
-
+      List<string> parts1 = SplitPath( path1 );
+      List<string> parts2 = SplitPath( path2 );
+      return parts1.Count == parts2.Count && CountCommonParts( parts1, parts2 ) == parts1.Count;
+    }
+
+    /// <summary>
+    /// Tells whether path2 lies below path1 at any depth, reading both paths as IsSamePath does.
+    /// A path is never its own parent, and an empty path is the parent of nothing.
+    /// </summary>
     [MethodImpl( MethodImplOptions.NoInlining )]
     public static bool IsParentPath( string path1, string path2 )
     {
       path1.AssertNotNull(nameof (path1));
       path2.AssertNotNull(nameof (path2));
-      char[] chArray = new char[2]
-      {
-        Path.DirectorySeparatorChar,
-        Path.AltDirectorySeparatorChar
-      };
-      string str = path1.TrimEnd( chArray );
-      int length = str.Length;
-      // Requires path2 to start with path1 (ordinal, ignoring case), to be longer, and to have a
-      // separator right after it. So C:\a is a parent of C:\a\b and of C:\a\b\c, but not of C:\ab
-      // or of C:\a itself. Trailing separators on path1 are trimmed first, so C:\a\ behaves the
-      // same.
-      return path2.StartsWith( str, StringComparison.OrdinalIgnoreCase ) && path2.Length > length && ( path2[length] == Path.DirectorySeparatorChar || path2[length] == Path.AltDirectorySeparatorChar );
+      List<string> parts1 = SplitPath( path1 );
+      List<string> parts2 = SplitPath( path2 );
+      int count = parts1.Count;
+      // All parts of path1 must lead path2, which must go on after them. So C:\a is a parent of
+      // C:\a\b and of C:/a/b/c, but not of C:\ab, C:\a\ or C:\a\..\b. A ".." right after the common
+      // parts climbs out again, as in ..\..\a seen from .. itself.
+      return count < parts2.Count && CountCommonParts( parts1, parts2 ) == count && parts2[count] != "..";
     }
 
     [MethodImpl( MethodImplOptions.NoInlining )]
@@ -232,5 +250,73 @@
       foreach ( DirectoryInfo directory1 in directoryInfo.EnumerateDirectories() )
         UnhideDirectory( directory1.FullName, true );
     }
+
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    private static bool IsSeparator( char c )
+    {
+      return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+    }
+
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    private static int CountCommonParts( List<string> parts1, List<string> parts2 )
+    {
+      int count = 0;
+      while ( count < parts1.Count && count < parts2.Count && string.Equals( parts1[count], parts2[count], StringComparison.OrdinalIgnoreCase ) )
+        ++count;
+      return count;
+    }
+
+    /// <summary>
+    /// Splits a path into its root, always the first item, and the names below it. Both separators
+    /// count, empty names are dropped, and "." and ".." are resolved as far as the text allows.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    private static List<string> SplitPath( string path )
+    {
+      int rootLength;
+      List<string> parts = new List<string>();
+      parts.Add( GetRootPart( path, out rootLength ) );
+      bool isAbsolute = rootLength > 0 && IsSeparator( path[rootLength - 1] );
+      bool isNetwork = isAbsolute && rootLength == 2;
+      int fixedCount = isNetwork ? networkRootPartCount : 1;
+      foreach ( string name in path.Substring( rootLength ).Split( directorySeparators, StringSplitOptions.RemoveEmptyEntries ) )
+      {
+        // Server and share are taken as written, so the prefix \\.\ keeps its dot.
+        if ( parts.Count < fixedCount || ( name != "." && name != ".." ) )
+          parts.Add( name );
+        else if ( name == ".." )
+        {
+          // Leading ".." parts stay in a relative path; at an absolute root they have no effect.
+          if ( parts.Count > fixedCount && parts[parts.Count - 1] != ".." )
+            parts.RemoveAt( parts.Count - 1 );
+          else if ( !isAbsolute )
+            parts.Add( name );
+        }
+      }
+      return parts;
+    }
+
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    private static string GetRootPart( string path, out int length )
+    {
+      string separator = Path.DirectorySeparatorChar.ToString();
+      length = 0;
+      if ( path.Length == 0 )
+        return string.Empty;
+      if ( IsSeparator( path[0] ) )
+      {
+        // Two leading separators start a network path, a single one the current drive's root.
+        length = path.Length > 1 && IsSeparator( path[1] ) ? 2 : 1;
+        return length == 2 ? separator + separator : separator;
+      }
+      // Any other relative path gets "." as its root, which keeps it apart from an empty path.
+      if ( path.Length < 2 || path[1] != ':' )
+        return ".";
+      string drive = path.Substring( 0, 2 );
+      // C:\ and a bare C: both mean the drive's root, while C:a is relative to that drive.
+      bool hasSeparator = path.Length > 2 && IsSeparator( path[2] );
+      length = hasSeparator ? 3 : 2;
+      return hasSeparator || path.Length == 2 ? drive + separator : drive;
+    }
   }
 }
